LoadCardLoader gives a partial answer when a load case it has already passed is requested again. If the first card of that case was held back by an earlier call, the repeat request returns just that held card and none of the others, so a case with several loads looks like a case with one. Loading is forward-only, and each card should be handed out at most once. A case that has already been loaded or skipped should give an empty container. Ascending requests on an ordered stream must keep returning exactly what they return today.

The loader walks a stream that must be ordered by ascending load case. To know that a case is finished, it has to read one card too many, and that card belongs to a later case. Today it goes into a dictionary of lists keyed by case number, and the next Load looks in that dictionary before reading on. The header calls this draining, but nothing is drained: ReadFromTemp copies the list into the container and leaves the entry where it is.

Take a stream with cards for cases 1, 3, 3 and 4. Load(1) takes the first card and parks the first card of case 3. Load(3) copies that card out, reads the second one and parks the card of case 4, so it correctly returns two cards. A second Load(3) finds the old entry still in the buffer and returns one card, because the other one came straight from the stream and was never stored. The caller gets a container that looks valid and is short by one load, which is worse than getting nothing.

Skipping a case gives the same fault by another path. With cases 1, 3, 3, 5 and 5, Load(1) parks the first card of case 3. Load(5) finds nothing buffered for 5, passes the remaining card of case 3 and returns both cards of case 5. A later Load(3) still finds the parked card and returns one of two. The leftover entries also stay referenced for as long as the loader lives, roughly one card for each case boundary crossed.

Removing the entry as it is copied would cure the first example but not the second, since a skipped case is never looked up and its entry would survive. I could add a sweep of lower keys, but that is bookkeeping for a structure the job does not need. On an ordered stream the only thing that has to survive between calls is the one card that ended the previous loop. So I replace the dictionary with a single heldCard field, and ReadAllCardByCard starts from it when there is one and from the reader otherwise.

That puts the held card through the same loop condition as any freshly read card. If its case is the requested one, it is added; if its case is lower, it is dropped along with the others below the request; if it is higher, the loop does not start and the card is held again. Assigning the field unconditionally after the loop is what makes the hand-out happen once: it holds the next later card, or null at the end of the stream. In the first example the second Load(3) now starts with the card of case 4, stops at once and returns an empty container. In the second, Load(5) drops the held card of case 3, so the later Load(3) is empty too.

I considered making a repeated request return the full case again. That would mean keeping every card already returned, and it still could not serve a case that was skipped, because those cards are gone once read. Empty for anything already passed is a rule that holds in both situations, and I want the header comment to state it, since a caller needs to know it.

Gaps in the numbering keep working. With cases 1, 3 and 3, Load(1) holds the first card of case 3, and Load(2) today reads the second one as well and appends it to the same list. Now Load(2) reads nothing, holds the same card and returns an empty container, and Load(3) returns both cards in stream order, as before. The dictionary did tolerate some disorder in the stream, and the single card does not, but ascending order is already a stated requirement.

Reading less on a gap matters only if several loaders advance one shared position. LoadCardSource builds loaders for Beuslo, Beload1 and Bello2 on the same reader and loads each with the same llc. Each typed reader probably keeps its own place in the stream, but that still has to be checked. The constructor and the signature of Load stay as they are, so those calls compile unchanged.

Tests should pin down the repeated Load(3), the skip to 5 followed by 3, and the gap at 2 followed by a complete 3. A plain ascending run over every case should also confirm that the cards and their order are what they are now, and a request after the last card should give an empty container. With the dictionary and the lists gone, the collections import has no remaining purpose and goes too.

@@ -1,11 +1,11 @@
 /*
  * Reads typed load cards from a stream one load case at a time, keyed in the result by each card's
- * Identificators[1]. The stream must be ordered by ascending load case number. Load first drains
+ * Identificators[1]. The stream must be ordered by ascending load case number. Load starts with
  * the card held back by the previous call, then reads forward. The first card of a later case is
- * parked in a buffer, because the reading loop has already consumed it and the next call starts
- * reading after it.
+ * held back, because the reading loop has already consumed it and the next call starts with it.
+ * Loading only moves forward: a case at or below one already requested has been passed, and asking
+ * for it again gives an empty container.
  */
-using System.Collections.Generic;
 using GALDALOR.Belvara.Commons.IO.SifLib.Cards;
 using GALDALOR.Belvara.Commons.IO.SifLib.Cards.Loads;
 using GALDALOR.Belvara.Commons.IO.SifLib.IO;
@@ -16,7 +16,8 @@
     {
         private readonly TypedCardReader<T> cardReader;
 
-        private readonly Dictionary<int, List<T>> buffer = new Dictionary<int, List<T>>();
+        // First card past the last requested load case, or null if no card is held back.
+        private T heldCard;
 
         public LoadCardLoader(IReadStream reader)
         {
@@ -26,27 +27,15 @@
         public CardContainer<T> Load(int llc)
         {
             CardContainer<T> loadContainer = new CardContainer<T>();
-            ReadFromTemp(loadContainer, llc);
             ReadAllCardByCard(loadContainer, llc);
 
             return loadContainer;
         }
 
-        private void ReadFromTemp(CardContainer<T> loadContainer, int llc)
-        {
-            List<T> cardsList;
-           if(buffer.TryGetValue(llc, out cardsList))
-           {
-               foreach (T card in cardsList)
-               {
-                   loadContainer.AddCard(card.Identificators[1], card);
-               }
-           }
-        }
-
         private void ReadAllCardByCard(CardContainer<T> loadContainer, int loadCaseNumber)
         {
-            T card = this.cardReader.Read();
+            // The held card comes before anything still in the stream and is checked like the rest.
+            T card = this.heldCard ?? this.cardReader.Read();
             // Cards whose case number is below the requested one are read and dropped. Reading
             // stops at the end of the stream or at the first card past the requested case.
             while (card != null && card.Llc <= loadCaseNumber)
@@ -59,16 +48,9 @@
                 card = this.cardReader.Read();
             }
 
-            if (card != null)
-            {
-                List<T> cards;
-                if (!buffer.TryGetValue(card.Llc, out cards))
-                {
-                    cards = new List<T>();
-                    buffer.Add(card.Llc, cards);
-                }
-                cards.Add(card);
-            }
+            // Always overwrite the held card, so that no card is handed out twice. At the end of
+            // the stream this leaves null.
+            this.heldCard = card;
         }
     }
 }
